Report queries cannot be told which risk-free rate, calculation method or block type to use. A caller can choose all three when asking for a single index through QueryRisk, but QueryReport only takes dates, an aim index, a cycle and optionally codes, so its commands never carry the rate, method or block keys. Figures such as Sharp or Jensen in a report therefore cannot be matched to a QueryRisk result computed with other settings. Let callers run a report with the same CalIndexArgument they pass to QueryRisk. Existing calls must send exactly the commands they send today.

The helper builds a text command for the calculation service in two flavours. For a single index, GetFunCmd takes a CalIndexArgument and writes the codes, the dates, the cycle, the calculation method, the block, the aim index and the rate. For a report, GetRptCmd writes much less. The comment in its shortest form says so directly: the command has a name, start, end, index and circle, and "no codes, method, block or rate keys are written".

So the gap is in what a report caller can express. The main analysis form, for instance, asks for a report with a type, two dates, the index "000001" and a cycle, and the call has no place for a rate. If the same user then asks QueryRisk for a Sharp value with a rate of 0.02, that request carries the rate and the report does not. The two numbers can then differ, and nothing in the report call can reconcile them.

The service side appears ready for this. RptCmdSample is the sample text of a report command, and it has the method, block and rate keys as well. I treat that sample as the contract. It is still worth one check against a running service that each report type really honours the three keys, because this class only builds the text and cannot prove what the service does with it.

The most direct option is to append a rate, a method and a block parameter to the existing QueryReport signatures. I do not want that. Those methods already take five or six positional arguments, and changing a public signature breaks any caller that is compiled against it or finds it by reflection. Another project keeps the full name of this class in a string, so reflection is probably in use there.

CalIndexArgument already has a property for every value the report command needs, and callers already know how to fill it for QueryRisk. An overload QueryReport(reportType, argu) therefore needs no new type, and one argument object can serve both an index query and a report. It takes two parameters, so it cannot be confused with the longer overloads. I leave QueryRisk without a second overload, so a lookup of that method by name alone is not disturbed by this work.

Two properties of the argument have no meaning for a report. IndexType selects one index, while a report returns a fixed set of columns for its type. EliminateType is written by GetFunCmd as its last key, but it is not one of the report keys, and I would rather not send the service a key it may not expect. Silently dropping a setting is unpleasant, so the doc comment on the overload says that both are ignored.

From start to rate, the two commands need the same keys in the same order with the same formatting. Copying those seven calls into a second builder would invite drift, for example if someone later changes the fallback index in one place only. I move them into a private AppendCalParams that takes the StringBuilder and the argument, and both builders call it. GetFunCmd still writes its own head and still appends eliminateType afterwards, so its output stays the same character for character.

The codes key stays out of the shared helper on purpose, because the two callers need different behaviour when Codes is null. In GetFunCmd a null list makes string.Join throw ArgumentNullException, and that should not quietly turn into a request without codes. For a report, a missing code list has an obvious meaning, namely a report that is not limited to certain codes, which the shortest GetRptCmd already produces. The new builder therefore writes the key only when Codes is not null.

An empty but non-null code list is a separate case. It gives "codes=" with no value, which is what string.Join yields for an empty sequence. I keep that and do not treat empty as null. A caller whose filter matched nothing would otherwise receive a report over everything, which is a worse surprise than whatever the service does with an empty value.

The fallbacks also come along with the shared helper. A null IndexCode becomes DefaultAimIndex and a null Rate becomes DefaultRate, so an argument with neither set ends in "index=000001 rate=0.035". This suits the goal, since the same argument then means the same thing in both queries. The longer overloads pass aimIndexCode on without a fallback, and I leave them alone because their command text must not change. The comment on the new builder names this difference.

Here is a concrete case. Take 30 January 2012 to 1 November 2012, index "000001" and no codes. Today a report sends "rpt name=<report> start=20120130 end=20121101 index=000001 circle=<int>", and a rate of 0.02 has nowhere to go. With an argument holding the same values and Rate set to 0.02, the new overload sends "rpt name=<report> start=20120130 end=20121101 circle=<int> method=<int> block=<int> index=000001 rate=0.02". With Codes set to "A" and "B", " codes=A,B" appears between the name and the start key.

The key order differs slightly between the two report forms, because circle comes before index in the shared helper and after it in the short command. The commands are made of key=value pairs, so the order probably does not matter to the service, and following the order of the function command is the safer choice for a request that carries the same keys. The rate keeps the plain ToString of the double that GetFunCmd uses today. Its decimal separator therefore follows the current culture in both commands, and changing that is a separate question that would also touch QueryRisk.

Failure behaviour needs nothing new. The overload hands its command and the column list from DicRptType2Cols to ExecRpt, like the other report queries, and its caller must expect a null table if the service call fails. The few comments that describe the overloads need to follow: the header speaks of two QueryReport overloads, and the notes on the sample text and on the short command should point to the form that writes the additional keys.

A test should compare command strings, since that is all this class decides. I would pin the GetFunCmd text for one fully filled argument and for one with null IndexCode and Rate, to show that moving the lines changes nothing. For the report builder I would pin null codes, an empty list, two codes, an explicit rate and the two fallbacks, and check that eliminateType and indexType never appear. The builders are private, so such a test needs reflection or a stand-in for the service.

@@ -1,9 +1,11 @@
 /*
  * Builds space-separated "key=value" command strings and sends them to the remote calculation
  * service named by Constant.CalIndexServiceName. QueryRisk turns a CalIndexArgument into a "fun"
- * command through GetFunCmd and runs it with ExecFun, getting back an array of doubles. The two
+ * command through GetFunCmd and runs it with ExecFun, getting back an array of doubles. The three
  * QueryReport overloads build a "rpt" command through GetRptCmd and look up the expected return
- * columns in DicRptType2Cols, then run ExecRpt to get a DataTable. The nested Constant class holds
+ * columns in DicRptType2Cols, then run ExecRpt to get a DataTable. The overload that takes a
+ * CalIndexArgument also sends the calculation method, block and rate; the other two leave those
+ * keys out. The nested Constant class holds
  * the parameter keys, report names, source table and field names, and the lookup tables that tie
  * them together. All state is static and set once at type initialization, and any exception from
  * the service is logged and turned into a null result.
@@ -181,7 +183,9 @@
 
             /// <summary>
             /// Sample text of a report command, one key per line joined by CRLF; the keys match the
-            /// Param constants, and "option" marks the keys that may be left out.
+            /// Param constants, and "option" marks the keys that may be left out. The method, block
+            /// and rate keys are written only by the GetRptCmd overload that takes a
+            /// CalIndexArgument.
             /// </summary>
             public const string RptCmdSample = "(计算指标)\r\n" +
                 "rpt \r\n" +
@@ -848,6 +852,30 @@
             return result;
         }
 
+        /// <summary>
+        /// 报表查询（使用与 QueryRisk 相同的指标计算参数）
+        /// </summary>
+        /// <remarks>
+        /// Codes 为 null 时不限定代码列表；
+        /// IndexCode、Rate 为 null 时使用默认考察指数和默认利率；
+        /// IndexType、EliminateType 对报表查询无效，会被忽略
+        /// </remarks>
+        /// <param name="reportType">报表类型</param>
+        /// <param name="argu">指标计算参数</param>
+        /// <returns>查询结果</returns>
+        public static System.Data.DataTable QueryReport(ReportType reportType, CalIndexArgument argu)
+        {
+            // The same argument can be passed to QueryRisk, so a report and a single index can be
+            // calculated with the same rate, method and block.
+            string command = GetRptCmd(reportType, argu);
+            // The return columns depend only on the report type; argu.IndexType does not narrow
+            // them.
+            string[] returnNames = DicRptType2Cols[reportType];
+
+            // Returns null if the service call throws.
+            return ExecRpt(command, returnNames);
+        }
+
         #region Helper Method
 
         #region 指标计算
@@ -874,6 +902,27 @@
             // becomes "codes=" with no value. A null Codes makes string.Join throw
             // ArgumentNullException, and nothing here catches it.
             strb.AppendFormat(" {0}={1}", Constant.ParamCodes,      string.Join(",", argu.Codes));
+            // The keys from start to rate are shared with the report command.
+            AppendCalParams(strb, argu);
+            // Appended last under the key "eliminateType" as an integer. It is the one key here
+            // whose name is not one of the Param constants.
+            strb.AppendFormat(" {0}={1}", Constant.EliminateType,   (int)argu.EliminateType);
+
+            // The command is returned as one line with no line breaks.
+            return strb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the start, end, circle, method, block, index and rate pairs, in that order and
+        /// each with a leading space. GetFunCmd and the GetRptCmd overload that takes a
+        /// CalIndexArgument both use it. When IndexCode and Rate are null, the text ends with
+        /// "index=000001 rate=0.035". The codes pair is left to the callers, because they treat a
+        /// null code list differently.
+        /// </summary>
+        /// <param name="strb">命令文本</param>
+        /// <param name="argu">指标计算参数</param>
+        static void AppendCalParams(StringBuilder strb, CalIndexArgument argu)
+        {
             // The start and end dates are written with DefaultDateFormat, so no time-of-day part
             // reaches the service.
             strb.AppendFormat(" {0}={1}", Constant.ParamStartDate,  argu.StartDate.ToString(Constant.DefaultDateFormat));
@@ -890,12 +939,6 @@
             // A missing Rate is replaced by the DefaultRate string; a present Rate is written with
             // the double's default ToString text.
             strb.AppendFormat(" {0}={1}", Constant.ParamRate,       (argu.Rate.HasValue ? argu.Rate.Value.ToString() : Constant.DefaultRate));
-            // Appended last under the key "eliminateType" as an integer. It is the one key here
-            // whose name is not one of the Param constants.
-            strb.AppendFormat(" {0}={1}", Constant.EliminateType,   (int)argu.EliminateType);
-
-            // The command is returned as one line with no line breaks.
-            return strb.ToString();
         }
 
         #endregion 指标计算
@@ -914,7 +957,8 @@
         static string GetRptCmd(ReportType reportType, DateTime start, DateTime end, string aimIndexCode, CircleType circle)
         {
             // Produces "rpt name=<report> start=<yyyyMMdd> end=<yyyyMMdd> index=<code>
-            // circle=<int>"; no codes, method, block or rate keys are written.
+            // circle=<int>"; no codes, method, block or rate keys are written. The overload that
+            // takes a CalIndexArgument writes them.
             StringBuilder strb = new StringBuilder();
 
             // A report type missing from DicRptType2Name would throw KeyNotFoundException here,
@@ -965,6 +1009,33 @@
             return strb.ToString();
         }
 
+        /// <summary>
+        /// 使用完整指标计算参数的查询命令
+        /// </summary>
+        /// <param name="reportType">报表类型</param>
+        /// <param name="argu">指标计算参数</param>
+        /// <returns>查询命令</returns>
+        static string GetRptCmd(ReportType reportType, CalIndexArgument argu)
+        {
+            // Produces "rpt name=<report> codes=A,B start=<yyyyMMdd> end=<yyyyMMdd> circle=<int>
+            // method=<int> block=<int> index=<code> rate=<rate>". The indexType and eliminateType
+            // keys belong to function commands only and are not written.
+            StringBuilder strb = new StringBuilder();
+
+            strb.AppendFormat("rpt name={0}", DicRptType2Name[reportType]);
+            // A null code list means that the report is not limited to certain codes, so the key is
+            // left out. An empty list is kept and sent as "codes=" with no value.
+            if (argu.Codes != null)
+            {
+                strb.AppendFormat(" {0}={1}", Constant.ParamCodes,  string.Join(",", argu.Codes));
+            }
+            // Unlike the other overloads, a null index code falls back to DefaultAimIndex here, as
+            // it does in GetFunCmd.
+            AppendCalParams(strb, argu);
+
+            return strb.ToString();
+        }
+
         #endregion 报表查询
 
         /// <summary>
